When a bilingual transit label is built, `ApplyBilingualChanges` always merges the first two translations in the order the feed supplies them. A provider has no say in which language comes first, and a label with three translations can never show the third. Derived providers should be able to state their preferred languages, in order, by overriding a `BilingualLanguageOrder` property. The preference should apply to every merged route and trip label. A plain code such as "fr" should also accept a regional one such as "fr-CA". Providers that state no preference must keep today's output.

`ApplyBilingualChanges` builds each bilingual label the same way. It checks that the translation list has a `Count` of at least 2, and then passes the `Value` of elements 0 and 1 to `DelimitedStringMerger.Merge` together with the two delimiters. This happens for the route label and short name on trips, for the label, short name and description on routes, for destination, short name and headsign on trips, and for the headsign on routes.

The cause of the problem is the fixed pair of indexes. Position in the list is the only thing that decides which languages appear and which one comes first. Each translation carries a `LanguageCode`, but none of these merges looks at it. If a feed lists its languages in an unsuitable order, the label comes out in that order, and a third language is dropped however important it is to the audience.

Take a trip whose `RouteLabelTranslations` are "en" with "Central Station", "de" with "Hauptbahnhof" and "fr" with "Gare centrale", in that order. Today `Merge` receives "Central Station" and "Hauptbahnhof". A provider that serves a French and English network has no means of getting "Gare centrale" into that label. With a preference of "fr" then "en", `Merge` should receive "Gare centrale" first and "Central Station" second.

The preference belongs to the provider, because several concrete providers derive from this base class and each one serves its own kind of feed. I therefore add a protected virtual property, `BilingualLanguageOrder`, which returns an empty list by default. A new configuration key would be the other route, but it would need a stored setting and probably some way to enter it, which is more than this need justifies. A derived class can still fill the property from its own configuration later.

I also decide against sorting the translation lists themselves. `ApplyBilingualChanges` receives data that other code probably goes on using, and the order of those lists may matter there. Choosing a pair at the moment of merging leaves the lists alone. For that reason the selection works on a copy made with `ToList()` and removes entries only from that copy.

The choice goes into one static helper, `SelectBilingualPair`, which returns either two translations or null. Repeating the language lookup at nine merge sites would invite one of them to drift from the others. The helper returns the `TranslationValue` pair and not a merged string, so the calls to `DelimitedStringMerger.Merge` stay where they are. When it returns null, the assignment does not run, so a label with fewer than two translations keeps the value it already has, exactly as under the `Count >= 2` check.

Inside the helper, I go through the preferred codes in order. For each code I take at most one translation out of the remaining ones and append it to the selection. Whatever is left follows in feed order, and the first two entries of the result form the pair. Since every translation ends up in the selection, a list that starts with two or more entries always yields two.

Appending the leftovers also settles the incomplete cases. If the preference names only "fr", the French text comes first and the first of the other translations comes second. If none of the preferred languages exists in the label, the pair is simply the first two translations of the feed. I prefer this to leaving the label unmerged, because a missing language in one label should not turn off a bilingual display that works today.

A simple stable sort by position in the preference list looks shorter, but it goes wrong with regional variants. If "fr" also accepts "fr-CA", a label holding "fr-CA", "fr" and "en" would place both French texts ahead of the English one, and the result would be French merged with French. Taking one translation per preferred code avoids this: with "fr" and "en" preferred, the pair is "fr" and "en".

Matching a code happens in two steps. An exact match, ignoring case, wins first. Only if there is none do I accept a code that starts with the preferred code followed by a hyphen. The hyphen matters, because without it a short code could match an unrelated longer one. The reverse direction is deliberately not supported: a preference for "fr-CA" does not pick up a plain "fr", since whoever writes the region presumably means it.

As a second example, a trip has `HeadsignTranslations` of "fr-CA" with "Centre-ville" and "en" with "Downtown", and the provider prefers "en" then "fr". Today `Merge` receives "Centre-ville" and then "Downtown". With the preference, "en" matches exactly and is taken first. The code "fr" then finds no exact match among what remains, but "fr-CA" starts with "fr-", so `Merge` receives "Downtown" and then "Centre-ville".

With the default empty list, the loop over preferred codes does nothing and the selection is a plain copy of the feed order. Elements 0 and 1 of that copy are the same two translations that are merged now, so existing providers pass the same arguments to `Merge`. The signature of `ApplyBilingualChanges` does not change, so its caller, which passes the data cast to `TransportDataType`, still compiles. The cost is a small list copy or two per label, which should not matter beside the string merging.

I read the property once at the start of `ApplyBilingualChanges` and pass the result to every selection. An override may compute its list, and reading it for each label would repeat that work. More importantly, all labels of one pass should follow the same order. The comment that says only the first two translations are merged stops being accurate once a preference exists, so it has to describe the preferred order as well.

A test should use a small derived provider and compare the merged labels. It should pin down that an empty preference gives the feed order, that a preferred third translation gets into the label, and that a missing preferred language falls back to feed order. It should also check that an exact code beats a regional one, that "fr" accepts "fr-CA", and that a single translation leaves the label untouched. Finally, it should assert that the translation lists keep their order and length, and cover at least one route label and one trip label, because they sit behind the separate flags `bilingualRoutes` and `bilingualTrips`.

@@ -34,6 +34,17 @@
 
 	protected static RoundRobinLock FeedMessageLock = new RoundRobinLock(10);
 	private static readonly ConcurrentDictionary<string, (FeedMessage? Message, DateTimeOffset timeCreated, ulong size)> _feedMessageCache = [];
+
+	/// <summary>
+	/// Language codes in the order in which they should appear in merged bilingual labels.
+	/// </summary>
+	/// <remarks>
+	/// A code without a region, such as "fr", also accepts a regional one, such as "fr-CA", when
+	/// there is no exact match. Translations in languages that are not listed follow in feed
+	/// order. An empty list keeps the feed order.
+	/// </remarks>
+	protected virtual IReadOnlyList<string> BilingualLanguageOrder => [];
+
 	protected static bool IsWithinAllowedClosingWindow(DateTimeOffset time, TimeSpan? start, TimeSpan? end)
 	{
 		// A missing bound means there is no restriction.
@@ -93,6 +104,8 @@
 	{
 		var groupDelimiter = bilingualGroupDelimiter ?? string.Empty;
 		var subgroupDelimiter = bilingualSubgroupDelimiter;
+		// Read once, so that all labels of this pass follow the same order.
+		var languageOrder = BilingualLanguageOrder;
 
 		// An empty subgroup delimiter turns off all merging, even when the bilingual flags are
 		// set.
@@ -104,43 +117,44 @@
 			// Merge route_short_name and route_long_name for all trips and routes
 			foreach (var trip in data.Trips.Concat(data.Routes.SelectMany(r => r.Trips)).Distinct())
 			{
-				// Only the first two translations are merged. With fewer, the label stays as it
-				// is.
-				if (trip.RouteLabelTranslations?.Count >= 2)
+				// Only two translations are merged: the first two in the preferred language
+				// order, or in feed order when there is no preference. With fewer than two, the
+				// label stays as it is.
+				if (SelectBilingualPair(trip.RouteLabelTranslations, languageOrder) is { } labelPair)
 					trip.RouteLabel = DelimitedStringMerger.Merge(
-						trip.RouteLabelTranslations[0].Value,
-						trip.RouteLabelTranslations[1].Value,
-						groupDelimiter,
-						subgroupDelimiter);
-
-				if (trip.RouteShortNameTranslations?.Count >= 2)
+						labelPair.First.Value,
+						labelPair.Second.Value,
+						groupDelimiter,
+						subgroupDelimiter);
+
+				if (SelectBilingualPair(trip.RouteShortNameTranslations, languageOrder) is { } shortNamePair)
 					trip.RouteShortName = DelimitedStringMerger.Merge(
-						trip.RouteShortNameTranslations[0].Value,
-						trip.RouteShortNameTranslations[1].Value,
+						shortNamePair.First.Value,
+						shortNamePair.Second.Value,
 						groupDelimiter,
 						subgroupDelimiter);
 			}
 
 			foreach (var route in data.Routes)
 			{
-				if (route.RouteLabelTranslations?.Count >= 2)
+				if (SelectBilingualPair(route.RouteLabelTranslations, languageOrder) is { } labelPair)
 					route.RouteLabel = DelimitedStringMerger.Merge(
-						route.RouteLabelTranslations[0].Value,
-						route.RouteLabelTranslations[1].Value,
-						groupDelimiter,
-						subgroupDelimiter);
-
-				if (route.RouteShortNameTranslations?.Count >= 2)
+						labelPair.First.Value,
+						labelPair.Second.Value,
+						groupDelimiter,
+						subgroupDelimiter);
+
+				if (SelectBilingualPair(route.RouteShortNameTranslations, languageOrder) is { } shortNamePair)
 					route.RouteShortName = DelimitedStringMerger.Merge(
-						route.RouteShortNameTranslations[0].Value,
-						route.RouteShortNameTranslations[1].Value,
-						groupDelimiter,
-						subgroupDelimiter);
-
-				if (route.RouteDescriptionTranslations?.Count >= 2)
+						shortNamePair.First.Value,
+						shortNamePair.Second.Value,
+						groupDelimiter,
+						subgroupDelimiter);
+
+				if (SelectBilingualPair(route.RouteDescriptionTranslations, languageOrder) is { } descriptionPair)
 					route.RouteDescription = DelimitedStringMerger.Merge(
-						route.RouteDescriptionTranslations[0].Value,
-						route.RouteDescriptionTranslations[1].Value,
+						descriptionPair.First.Value,
+						descriptionPair.Second.Value,
 						groupDelimiter,
 						subgroupDelimiter);
 			}
@@ -151,38 +165,82 @@
 			// Merge trip_headsign and trip_short_name for all trips and routes
 			foreach (var trip in data.Trips.Concat(data.Routes.SelectMany(r => r.Trips)).Distinct())
 			{
-				if (trip.DestinationTranslations?.Count >= 2)
+				if (SelectBilingualPair(trip.DestinationTranslations, languageOrder) is { } destinationPair)
 					trip.Destination = DelimitedStringMerger.Merge(
-						trip.DestinationTranslations[0].Value,
-						trip.DestinationTranslations[1].Value,
-						groupDelimiter,
-						subgroupDelimiter);
-
-				if (trip.TripShortNameTranslations?.Count >= 2)
+						destinationPair.First.Value,
+						destinationPair.Second.Value,
+						groupDelimiter,
+						subgroupDelimiter);
+
+				if (SelectBilingualPair(trip.TripShortNameTranslations, languageOrder) is { } shortNamePair)
 					trip.TripShortName = DelimitedStringMerger.Merge(
-						trip.TripShortNameTranslations[0].Value,
-						trip.TripShortNameTranslations[1].Value,
-						groupDelimiter,
-						subgroupDelimiter);
-
-				if (trip.HeadsignTranslations?.Count >= 2)
+						shortNamePair.First.Value,
+						shortNamePair.Second.Value,
+						groupDelimiter,
+						subgroupDelimiter);
+
+				if (SelectBilingualPair(trip.HeadsignTranslations, languageOrder) is { } headsignPair)
 					trip.Headsign = DelimitedStringMerger.Merge(
-						trip.HeadsignTranslations[0].Value,
-						trip.HeadsignTranslations[1].Value,
+						headsignPair.First.Value,
+						headsignPair.Second.Value,
 						groupDelimiter,
 						subgroupDelimiter);
 			}
 
 			foreach (var route in data.Routes)
 			{
-				if (route.HeadsignTranslations?.Count >= 2)
+				if (SelectBilingualPair(route.HeadsignTranslations, languageOrder) is { } headsignPair)
 					route.Headsign = DelimitedStringMerger.Merge(
-						route.HeadsignTranslations[0].Value,
-						route.HeadsignTranslations[1].Value,
-						groupDelimiter,
-						subgroupDelimiter);
-			}
-		}
+						headsignPair.First.Value,
+						headsignPair.Second.Value,
+						groupDelimiter,
+						subgroupDelimiter);
+			}
+		}
+	}
+
+	private static (TranslationValue First, TranslationValue Second)? SelectBilingualPair(
+		IEnumerable<TranslationValue>? translations,
+		IReadOnlyList<string> languageOrder)
+	{
+		// Work on a copy, because entries are removed below and the source list must not change.
+		var remaining = translations?.ToList();
+
+		if (remaining is not { Count: >= 2 })
+			return null;
+
+		var selected = new List<TranslationValue>();
+
+		// Each preferred language takes at most one translation, so that "fr" and "fr-CA" do not
+		// push the second language out of the pair.
+		foreach (var languageCode in languageOrder)
+		{
+			var index = FindLanguageIndex(remaining, languageCode);
+
+			if (index < 0)
+				continue;
+
+			selected.Add(remaining[index]);
+			remaining.RemoveAt(index);
+		}
+
+		// Everything else follows in feed order.
+		selected.AddRange(remaining);
+
+		return (selected[0], selected[1]);
+	}
+
+	private static int FindLanguageIndex(List<TranslationValue> translations, string languageCode)
+	{
+		var exactIndex = translations.FindIndex(t =>
+			string.Equals(t.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase));
+
+		if (exactIndex >= 0)
+			return exactIndex;
+
+		// Without an exact match, "fr" also accepts a regional code such as "fr-CA".
+		return translations.FindIndex(t =>
+			t.LanguageCode?.StartsWith(languageCode + "-", StringComparison.OrdinalIgnoreCase) == true);
 	}
 
 	private static string? GetValueAndOverride(
